Each activity on the offer page always takes up its full height: the unit-limit switch and the unit count stay open under the activity name, even once they are set. An offer with many activities becomes a long scroll where the names are hard to compare. Let the user fold a row down to its header by tapping the icon or the name, and unfold it with another tap. A small mark beside the name should show which state the row is in. Rows must start unfolded, and folding must not alter any entered value.

The row is built entirely in code, and nothing in it lets the user hide the settings once they are done. The name label is purely display: it gets a style, an alignment and a binding to ActivityName, and goes into the grid with no gesture attached. The unit-count layout is likewise added to the grid with no visibility of its own. Only the entry inside it is ever hidden, through its IsVisible binding to HasLimitedUnits. So a row can lose its entry, but the rest of its settings stay on screen whatever the user does, short of deleting the row.

Folding is a matter of presentation, so I want it in the view and not in OfferActivityViewModel. A bound property there would mean a new member on a class that otherwise describes the offer, and whether a row is open is not something the offer should carry. A local flag captured by the tap handler is enough. The cost is that the state lives as long as the view does: a row that is built again starts open, which matches the wanted default. If the page ever recycles row views between activities, the fold would travel with the view, so how the rows are hosted still has to be checked.

The detail that matters most is which element gets hidden. The entry already has IsVisible bound to HasLimitedUnits, and assigning that property from a handler would interfere with the binding. I therefore toggle unitCountLayout, the parent, together with unitLimitSwitch, and leave the entry alone. The two conditions then combine naturally: the entry shows only when the row is open and the activity has limited units.

Take a row with HasLimitedUnits true and a count of 25. Today a tap on its name does nothing, and the entry with 25 stays visible. With the toggle, the first tap sets IsVisible to false on the switch and the layout, and the mark changes from ▲ to ▼. The second tap sets both back to true, and the entry reappears with 25, because no bound value was touched. For a row with HasLimitedUnits false, folding and unfolding brings back the switch and the header label, while the entry stays hidden as its own binding demands.

The tap target should be generous, so the icon, the name and the mark all respond. Each gets its own TapGestureRecognizer, since a recognizer belongs to one element, but all of them share a single flag declared outside the loop. Otherwise a tap on the icon followed by a tap on the name would run on two separate states, and the second tap would appear to do nothing. The delete button gets no recognizer, so it keeps its single purpose.

For the mark I use a plain text glyph in a second label and not an image, because I don't want to depend on an asset that may not exist. Plus and minus would be ambiguous so close to a delete button, so I take up and down triangles. The mark sits at the end of the name's column, which avoids adding a column and renumbering everything after it. The name label gets a right margin of 30 so that a long name does not run underneath it, which means long names wrap or cut off slightly earlier than now.

One consequence deserves attention. The entry binds through a validatable property, so it probably shows its own error for a bad count, and a folded row would hide that message until it is opened again. Since rows start open and only the user folds them, I accept this; opening a row automatically on a validation failure would need knowledge of the validation object that this view does not use.

A test should pin down that a fresh row has both detail views visible, that one tap on any header view hides both, and that a tap on a different header view shows them again. It should also confirm that the entry stays hidden after reopening when HasLimitedUnits is false, and that the separator remains visible while the row is folded, as it is not among the toggled views.

@@ -1,6 +1,7 @@
 /*
  * Builds one offer-activity row in code for the offer page, in a grid with four rows. The first
- * row holds an icon, the activity name and a delete button. The second holds a unit-limit switch,
+ * row holds an icon, the activity name, a fold mark and a delete button. Tapping the icon, the
+ * name or the mark hides or shows the second and third rows. The second holds a unit-limit switch,
  * and the third holds a header label and a numeric unit-count entry. The fourth holds a separator
  * line. The bindings name properties but set no source, so the grid takes its values from the
  * BindingContext it inherits, expected to be an OfferActivityViewModel. Styles and colors come
@@ -63,12 +64,24 @@
             {
                 Style = (Style)FindResource("LargeLabelStyle"),
                 HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                // Leaves room for the fold mark, which shares this column.
+                Margin = new Thickness(0, 0, 30, 0)
             };
             Grid.SetRow(nameLabel, 0);
             Grid.SetColumn(nameLabel, 1);
             nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(OfferActivityViewModel.ActivityName)));
             grid.Children.Add(nameLabel);
+
+            var foldMark = new Label
+            {
+                Style = (Style)FindResource("LargeLabelStyle"),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(foldMark, 0);
+            Grid.SetColumn(foldMark, 1);
+            grid.Children.Add(foldMark);
 
             // The delete button is wrapped in its own StackLayout so it can be centered vertically
             // in the Auto-width third column, next to the name.
@@ -142,6 +155,9 @@
             unitCountLayout.Children.Add(unitCountEntry);
             grid.Children.Add(unitCountLayout);
 
+            // The layout is toggled rather than the entry, whose IsVisible is already bound.
+            AddFoldToggle(foldMark, new View[] { activityImage, nameLabel, foldMark }, unitLimitSwitch, unitCountLayout);
+
             var separator = new BoxView
             {
                 HeightRequest = 1,
@@ -173,6 +189,35 @@
             return appValue;
         }
 
+        /// <summary>
+        /// Lets a tap on any of the header views hide or show all detail views, and keeps the mark
+        /// in step with the state. The row starts unfolded. The state is held by the view only.
+        /// </summary>
+        private static void AddFoldToggle(Label mark, View[] headerViews, params View[] detailViews)
+        {
+            const string unfoldedMark = "\u25B2";
+            const string foldedMark = "\u25BC";
+
+            // Shared by all recognizers, so taps on different header views act on one state.
+            var isUnfolded = true;
+            mark.Text = unfoldedMark;
+
+            foreach (var headerView in headerViews)
+            {
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, args) =>
+                {
+                    isUnfolded = !isUnfolded;
+                    mark.Text = isUnfolded ? unfoldedMark : foldedMark;
+                    foreach (var detailView in detailViews)
+                    {
+                        detailView.IsVisible = isUnfolded;
+                    }
+                };
+                headerView.GestureRecognizers.Add(tapRecognizer);
+            }
+        }
+
         private static ImageSource LoadImage(string source)
         {
             // Resolves an image name through ImageResourceExtension without a service provider, so
